The feedback mail draft opened from the settings page always has the same subject: a fixed prefix and the user's tracking reference. Whoever reads the mail cannot tell from the inbox what it concerns, and the page has no way to pass that on. Please let the page supply an optional short topic through a bindable `FeedbackTopic` text property on the view model, and have it appear at the end of the subject. The subject must stay a readable single line of reasonable length whatever is typed, and must be exactly what it is today when no topic is given.

The feedback command builds one mailto URI from the support address, a subject and a body. The subject is a literal prefix followed by appSettings.UserIDTracker, and the whole of it goes through Uri.EscapeDataString. Nothing else feeds into it, so two mails from the same user about unrelated matters arrive with identical subjects. The reference identifies the sender but says nothing about the matter, and the view model offers no place to put that information.

I want a FeedbackTopic string property that the page can bind a text field to. BackdropUrl is the nearest model: a backing field and a setter that calls Set with the property name. Following it means the new property should notify the page the same way. I keep the topic in the view model only and do not put it in the settings store, because it describes one mail and not a preference, and storing it would mean extending ISMSAppSettings for something that should not outlive the page.

The other obvious route is the command's own parameter p, which the feedback lambda receives and ignores. That would suit a row of fixed buttons, but for typed text a property is the more natural binding. It also avoids giving meaning to a value that some existing binding might already pass without effect. So p stays ignored, and the topic is read when the command runs, which means the draft picks up whatever the property holds at that moment.

The topic belongs after the tracking reference, not before it. Anyone who sorts or searches the mail probably relies on the prefix and reference standing together at the start, and appending leaves that part untouched. It also has to sit inside the existing EscapeDataString call. If it were added to the URI outside that call, a topic containing an ampersand would end the subject early and start a bogus query field. The mail body is a separate part of the URI and I leave it alone.

Take a tracking reference of A1. Today the escaped subject ends in A1 whatever the user has in mind. With no topic, or one made only of spaces, the new suffix is empty and the result is the same string as now. With the topic "R&D" the text ends in "A1 - R&D", which escapes to "A1%20-%20R%26D", so the ampersand travels as data. With "Subtitles", a line break and "out of sync", the text ends in "A1 - Subtitles out of sync".

That last case is why the topic needs tidying and not just concatenation. Text pasted into a field can hold tabs and line breaks, and escaping would carry them faithfully into a subject that ought to be one line. Splitting on white space, dropping the empty pieces and joining with single spaces handles that and trims both ends at once. I do this when the suffix is built, not in the setter, because rewriting the value while somebody is typing would swallow the space they have just entered.

Length needs a bound too, since a mailto URI is handed to another program and very long ones are not dependable. I settle on 100 characters for the topic, measured after the white space is collapsed. A plain cut at that point could split a surrogate pair, for instance in an emoji, and leave half a character to be escaped, so when the last kept character is a high surrogate I cut one earlier. A topic of exactly 100 characters passes whole.

Tests should pin down that a null, empty or blank topic leaves the subject unchanged, that an ampersand arrives escaped, that mixed white space becomes single spaces, and that lengths of 100 and 101 behave differently, including a pair straddling the limit. The suffix is private, so a test probably has to go through whatever opens the draft. The page still needs a field bound to FeedbackTopic; until it has one, the feedback draft keeps its present subject.

@@ -4,6 +4,7 @@
  * their value from the store as text parsed to bool and write it back as the bool's text, so the
  * backing fields are only passed to the base class Set call. Links go through
  * GlobalApp.OpenFileAsync when the macOS Skia flag is set, and to the Windows shell otherwise.
+ * An optional feedback topic, kept only in memory, is appended to the subject of the mail draft.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,10 +46,10 @@
             FeedbackCommand = new(async (p) =>
             {
                 var email = "support@mediaapp.example";
-                // The subject is a fixed prefix plus the stored user tracking ID, escaped with
-                // Uri.EscapeDataString so spaces and reserved characters stay intact inside the
-                // mailto query.
-                var subject = $"mailto:{email}?subject={Uri.EscapeDataString("Scorpio Media Server v6 - REF: " + appSettings.UserIDTracker)}&body={Uri.EscapeDataString("")}";
+                // The subject is a fixed prefix plus the stored user tracking ID and the topic, if
+                // one is set, escaped with Uri.EscapeDataString so spaces and reserved characters
+                // stay intact inside the mailto query.
+                var subject = $"mailto:{email}?subject={Uri.EscapeDataString("Scorpio Media Server v6 - REF: " + appSettings.UserIDTracker + GetFeedbackTopicSuffix())}&body={Uri.EscapeDataString("")}";
                 // On the non-macOS path, UseShellExecute lets the OS default handler open the
                 // mailto URI instead of treating it as an executable path.
                 if (AppGlobalSettings.IsSkiaMacOSApp)
@@ -86,6 +87,28 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c start " + url));
             });
         }
+
+        // Longest topic, in characters, that is carried into the feedback subject.
+        private const int MaxFeedbackTopicLength = 100;
+
+        // Returns the text to append to the feedback subject, or nothing when no topic is set.
+        private string GetFeedbackTopicSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(_feedbackTopic))
+                return string.Empty;
+
+            // A subject is a single line, so line breaks, tabs and repeated spaces become one space.
+            var topic = string.Join(" ", _feedbackTopic.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (topic.Length > MaxFeedbackTopicLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                var length = char.IsHighSurrogate(topic[MaxFeedbackTopicLength - 1])
+                    ? MaxFeedbackTopicLength - 1
+                    : MaxFeedbackTopicLength;
+                topic = topic.Substring(0, length).TrimEnd();
+            }
+            return " - " + topic;
+        }
         #endregion
         private string _dropUrl;
         public string BackdropUrl
@@ -97,6 +120,22 @@
             set
             {
                 Set("BackdropUrl", ref _dropUrl, value);
+            }
+        }
+        private string _feedbackTopic;
+        /// <summary>
+        /// Optional short topic for the feedback mail. It is read when FeedbackCommand runs and is
+        /// not written to the settings store.
+        /// </summary>
+        public string FeedbackTopic
+        {
+            get
+            {
+                return _feedbackTopic;
+            }
+            set
+            {
+                Set("FeedbackTopic", ref _feedbackTopic, value);
             }
         }
         private bool _AutoStart;
